The tracker records every driving seat on the machine, but the only query it offers hands back the transform of the first one. Code that needs to work with every seat, such as placing camera or control anchors on a machine with several seats, has no way to get at the rest. It would have to rebuild the same list from the registry by itself. The tracker should also be able to return the scene transforms of all tracked driving seats, in the order they were tracked, each seat once. The existing single-seat lookup must keep returning exactly what it returns today.

Today the tracker keeps `_drivingSeatCubes`, a list of `CubeHandle`s that grows in `OnCubeCreated` and shrinks in `OnCubeRemoved`. `FindDrivingSeatTransform` is the only public read. It drops null handles from the list, returns null when the list is empty or when the registry has no cube object at the first handle's position, and otherwise returns that object's transform. Everything after index 0 is tracked but can never be reached from outside. A caller that wants all the seats has to walk `GetAllCubes` and repeat the cube-type filter, which duplicates what this class already exists to do.

I want a second public query that returns the transforms of all tracked seats. It should keep the same conventions as the single lookup. Null handles are pruned first, exactly as `FindDrivingSeatTransform` does. A seat whose cube object the registry cannot find contributes nothing, just as the single lookup answers null in that case. Order follows the tracking list, so whenever the single lookup returns a transform, it is also the first entry of the new result.

Duplicates need care. The comment in `OnCubeCreated` says handles are added with no duplicate check and that `Remove` drops only one occurrence, so one handle can sit in the list twice. I do not want to start deduplicating on insertion. That would change the single lookup: a seat created twice and removed once stays tracked today and would vanish afterwards. So the new query skips a transform it has already collected, and I extend that comment to say each seat is still reported only once there. I could key the check on the handle instead, but two handles for the same position resolve to the same transform, and checking the transform covers both cases.

The registry lookup is needed in two places now. Rather than copy it, I move it into a small private helper that takes a handle, asks `Registry.GetCubeObject` for the object at its position, and returns the object's transform or null. The original calls `GetCubeObject` twice, once for the null test and once for `.transform`. The helper calls it once and keeps the result in a local. It still compares that result with `null`, so a destroyed object is treated as missing, the same as before. `FindDrivingSeatTransform` then keeps only the count check and hands index 0 to the helper. When the list is empty it returns null, when the object is missing the helper returns null, and otherwise it returns the same transform. Its behaviour does not change.

The return type is a fresh `List<Transform>`, sized to the tracked count, built on every call. Returning the internal list is not an option, because it holds handles, not transforms, and callers must not mutate it anyway. Filling a caller-supplied list would save an allocation, but nothing suggests this runs every frame. A plain return value matches how `FindDrivingSeatTransform` is used. The header comment says the class returns the transform of the first seat, so I widen it to mention the full set as well.

For an example, take two seats, A tracked before B, both with cube objects. Under the present code, `FindDrivingSeatTransform` returns A's transform and B cannot be reached. With the new query, the single lookup still returns A's transform, and the new one returns a two-element list, A then B. Now suppose the registry has no object at A's position. The single lookup returns null both before and after, while the new query returns a one-element list holding B's transform. If A's handle is tracked twice ahead of B, the new query still yields A then B, not A, A, B.

Nothing else in the class has to move. The listeners, `RegisterExistingCubes`, and the removal path all keep filling the same list. The new query only reads it, apart from the same null-pruning the single lookup already does.

Tests should pin down several cases: an empty machine giving an empty list rather than null, two seats coming back in creation order, a removed seat dropping out, and a seat tracked twice appearing once. They should also check that the first element is `Assert.Same` as the result of `FindDrivingSeatTransform`, so the two queries cannot drift apart. The existing assertions on the single lookup should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of driving seat cube handles in step with the entity registry and returns the scene
- * transform of the first one. On framework start it subscribes to cube creation and removal, then
+ * transform of the first one, or the transforms of all of them in tracking order. On framework
+ * start it subscribes to cube creation and removal, then
  * registers cubes already present; on shutdown it unsubscribes.
  */
 using System;
@@ -41,14 +42,31 @@
   public Transform FindDrivingSeatTransform()
   {
     _drivingSeatCubes.RemoveAll(cube => cube == null);
-    if (_drivingSeatCubes.Count <= 0 || Registry.GetCubeObject(_drivingSeatCubes[0].position) == null)
+    if (_drivingSeatCubes.Count <= 0)
       return null;
-    return Registry.GetCubeObject(_drivingSeatCubes[0].position).transform;
+    return GetSeatTransform(_drivingSeatCubes[0]);
+  }
+
+  public List<Transform> FindAllDrivingSeatTransforms()
+  {
+    // Seats come back in the order they were tracked, so whenever FindDrivingSeatTransform returns a
+    // transform it is also the first entry here. Seats without a scene object are skipped, and a
+    // seat tracked more than once is reported once.
+    _drivingSeatCubes.RemoveAll(cube => cube == null);
+    List<Transform> transforms = new List<Transform>(_drivingSeatCubes.Count);
+    foreach (CubeHandle cube in _drivingSeatCubes)
+    {
+      Transform transform = GetSeatTransform(cube);
+      if (transform != null && !transforms.Contains(transform))
+        transforms.Add(transform);
+    }
+    return transforms;
   }
 
   private void OnCubeCreated(Byte3 position, CubeEntity cube)
   {
     // Handles are added with no duplicate check, and Remove drops only one occurrence.
+    // FindAllDrivingSeatTransforms still reports each seat only once.
     if (cube.GetHandle().GetDefinition().cubeType != CubeTypeID.DrivingSeatCubeID)
       return;
     _drivingSeatCubes.Add(cube.GetHandle());
@@ -70,4 +88,13 @@
         OnCubeCreated(cube.GetPosition(), cube);
     }
   }
+
+  private Transform GetSeatTransform(CubeHandle cube)
+  {
+    // Returns null when the registry holds no scene object at the seat's position.
+    var cubeObject = Registry.GetCubeObject(cube.position);
+    if (cubeObject == null)
+      return null;
+    return cubeObject.transform;
+  }
 }
